The competence grid loses work without saying so. Saving sends only rows whose state matches the last toolbar button pressed, so someone who adds rows and then switches to modifying is told everything was validated while the new rows stay unsaved. Closing the window drops pending rows with no question. Saving should write all pending additions, changes and deletions together, whichever button was used, and say so plainly when there is nothing to save. After a failure, a retry must not resend rows already written. Closing with pending rows should offer to save, discard or stay.

The three toolbar handlers each store a letter in `_manip` and set `IsReadOnly` to false on the grid. That letter then decides what a save does: "n" takes the Added rows, "s" the Deleted ones, and anything else the Modified ones. The trouble is that unlocking is not selective. Once the grid is writable, the user can probably add, change and delete whatever the last button was, so the letter describes an intention and not the content of the table.

Take a concrete sequence. The user presses the new button, types two competences, presses the modify button, corrects one existing row and saves. At that point `_manip` is "m", so `GetChanges(DataRowState.Modified)` returns one row. That row is written, the success message appears, and `_manip` goes back to an empty string. The two Added rows are still pending, and pressing save again does nothing at all, because the handler starts by testing that `_manip` is not empty. With the new lines the same sequence sends three rows in one save.

The opposite case is awkward too. If the user presses a button, touches nothing and saves, `GetChanges` returns null and `tbL_change.HasErrors` throws, so the catch shows the text of a null reference exception. That is an ordinary situation and deserves an ordinary sentence. I want a short information message instead, and the same message when nobody has pressed a button yet, where today the click is silently ignored.

There is a second weakness in how rows are sent. `MyAdapter.Update` receives `tbL_change`, which is a copy, and the live rows are accepted only after the whole call succeeds. Suppose two rows are added and the database refuses the second. The first is already written, but the exception skips the accepting loop, so both live rows remain Added. A retry sends both, and the first is either inserted twice or rejected as a duplicate, depending on the table's key.

So I pass the live rows themselves to the adapter. `Update` has an overload that takes a `DataRow` array, and by default it accepts each row as it is written. In the example above, the first row becomes Unchanged before the second one fails, and the retry sends one row. The separate accepting loop is then no longer needed.

Using live rows brings one trap. When a write fails, the adapter also records the error text on the row concerned. On a copy that was harmless, but on a live row it would make the `HasErrors` check refuse every later attempt. Since that check runs before anything is sent, any row error present after a failed write comes from that write, so I clear the errors in the catch before showing the message.

I considered keeping `_manip` and simply running the three cases one after the other. That would retain the letter for no purpose and still need three copies and three accepting passes. Reading the row states directly is simpler, and the buttons are left with the one thing they really do, which is unlocking the grid. `_manip`, `tbL_change` and `_alerte` can then go; `_alerte` is only switched on by two of the handlers and plays no part in the save.

Collecting every state needs some care with modified rows. The focus handler writes the employee id into data column 0 of the current row, and assigning a value marks a row as modified even when the value is identical. Merely moving through the grid can therefore probably leave Modified rows that contain nothing new. Under the letter "n" they were ignored; with everything sent together they would cause pointless updates, and on closing they would trigger a question about changes nobody made. I count a modified row only if at least one column differs between its original and current version.

The order matters a little. I put deletions first, then changes, then additions, so that replacing a competence by deleting it and typing it again does not collide with the old row if the table has a unique key. The adapter follows the order of the array, so building the array that way is enough.

A row still being typed is another gap. Until the grid pushes it to the table, its state does not show it as pending, and clicking the window's close button does not necessarily move focus out of the grid. I call `CommitEdit` for the current row before looking at the table. If the grid refuses, for instance because text was typed into a numeric column, the input counts as pending and a save answers with the existing message that the data cannot be validated.

That same path means a new row can reach the table without the focus handler having stamped it. Writing it without an id would produce a row that the load query, which selects by `NumIdent`, never brings back. Just before sending, I fill column 0 of added rows where it is null, and only when `_code` is not empty. Rows that already hold a value there are left alone.

For closing, I override `OnClosing` and do nothing if the close is already cancelled or nothing is pending. Otherwise the user gets yes, no and cancel. Yes runs the same save as the button and closes only if it succeeds, no closes and drops the rows, and cancel keeps the window open. Sharing one method, with the question and the buttons as arguments, keeps both paths on the same checks; it returns true when the window may go, which the button handler can ignore.

Elsewhere, a window builds this one from an employee code and calls `Show()` on it. The constructor is untouched and nothing there depends on a result, so that call keeps working. The visible difference is that closing can now be held back by the question. The confirmation, success and failure texts of a normal save stay as they are.

Tests should pin down these cases: one added, one changed and one deleted row all saved after pressing any single button; a second round of input saved without pressing a button again; a modified row with identical values not counted; a refused second insert followed by a retry that sends only that row; and each of the three answers when closing, including yes with a failing write, which must leave the window open.

@@ -2,8 +2,8 @@
  * Shows one employee's identity card and the grid of competence-profile rows stored for that
  * employee, and saves edits to them. ChargerCompetence fills the employee and competence tables
  * into one DataSet over a shared connection, shows the last employee row read and binds the grid.
- * A toolbar button records a mode in _manip and unlocks the grid, and the save handler sends only
- * rows whose state matches that mode through MyAdapter. The focus handler writes the employee id
+ * The toolbar buttons unlock the grid, and saving sends every pending row through MyAdapter,
+ * whichever was used; closing with pending rows asks first. The focus handler writes the employee id
  * into data column 0 of the current row so new rows belong to this employee.
  */
 using System;
@@ -14,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using System.Data.OleDb;
 using System.Data;
+using System.ComponentModel;
 using Microsoft.Win32;
 
 
@@ -36,11 +37,9 @@
         DataSet dsEmp = new DataSet();
         public DataTable monEmp = new DataTable();
         public DataTable mesCompetence = new DataTable();
-       DataTable tbL_change = new DataTable();
         public string StrConn = ConnexionDATA._stringCon;
        
         private string _themp = "";
-        private string _manip = "";
         private string _code ="";
         private bool _isFirst = true;
         /// <summary>
@@ -48,7 +47,6 @@
         /// selected.
         /// </summary>
         private int le_row;
-        private bool _alerte;
 
         public Competence(string lemploye)
         {
@@ -129,34 +127,71 @@
         }
         private void btNouveau_Click(object sender, RoutedEventArgs e)
         {
-            // Mode "n" restricts the next save to added rows.
-            _manip = "n";
+            // The buttons only unlock the grid; a save looks at the state of the rows.
             dgCompetence.IsReadOnly = false;
-            _alerte = true;
         }
 
         private void btModifer_Click(object sender, RoutedEventArgs e)
         {
-            _manip = "m";
             dgCompetence.IsReadOnly = false;
-            _alerte = true;
         }
 
         private void btSupprimer_Click(object sender, RoutedEventArgs e)
         {
-            _manip = "s";
             dgCompetence.IsReadOnly = false;
         }
 
-        /// <summary>
-        /// Acts only after a mode is chosen and the user confirms.
-        /// </summary>
         private void btEnregistrer_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_manip))
-            {
-                string msg = "Voulez vous valider ces données ?";
-                MessageBoxResult reponse = MessageBox.Show(msg, "GRH-Salaire+ : Enregistremnt des compétences", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            Enregistrer("Voulez vous valider ces données ?", MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user cancels or when the requested save fails.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && SaisieEnAttente())
+            {
+                string msg = "Des compétences n'ont pas été enregistrées. Voulez vous les enregistrer avant de fermer ?";
+                e.Cancel = !Enregistrer(msg, MessageBoxButton.YesNoCancel);
+            }
+        }
+
+        /// <summary>
+        /// Commits the row being typed first; a row the grid refuses to commit counts as pending.
+        /// </summary>
+        private bool SaisieEnAttente()
+        {
+            return !dgCompetence.CommitEdit(DataGridEditingUnit.Row, true) || LignesEnAttente().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns deleted, then modified, then added rows. Stamping the employee id can mark a row
+        /// as modified without changing it, so a modified row counts only if a value differs.
+        /// </summary>
+        private DataRow[] LignesEnAttente()
+        {
+            var colonnes = mesCompetence.Columns.Cast<DataColumn>();
+            var modifiees = mesCompetence.Select("", "", DataViewRowState.ModifiedCurrent)
+                .Where(r => colonnes.Any(c => !object.Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current])));
+            return mesCompetence.Select("", "", DataViewRowState.Deleted).Concat(modifiees)
+                .Concat(mesCompetence.Select("", "", DataViewRowState.Added)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks, then saves all pending rows. Returns true once they are saved or the user answers
+        /// no.
+        /// </summary>
+        private bool Enregistrer(string msg, MessageBoxButton boutons)
+        {
+            bool termine = false;
+            if (SaisieEnAttente())
+            {
+                DataRow[] lignes = LignesEnAttente();
+                MessageBoxResult reponse = MessageBox.Show(msg, "GRH-Salaire+ : Enregistremnt des compétences", boutons, MessageBoxImage.Question);
+                termine = reponse == MessageBoxResult.No;
                 if (reponse == MessageBoxResult.Yes)
                 {
                     try
@@ -165,47 +200,39 @@
                         // Update and delete commands from the builder need a key column in the
                         // competence select.
                         OleDbCommandBuilder Builder = new OleDbCommandBuilder(MyAdapter);
-                        if (tbL_change != null) tbL_change.Clear();
-                        if (_manip == "n")
-                        {
-                            // With no row in the requested state GetChanges returns null, so the
-                            // check below throws and the catch shows the exception text.
-                            tbL_change = mesCompetence.GetChanges(DataRowState.Added);
-                        }
-                        else if (_manip == "s")
-                        {
-                            tbL_change = mesCompetence.GetChanges(DataRowState.Deleted);
-                        }
-                        else
-                        {
-                            tbL_change = mesCompetence.GetChanges(DataRowState.Modified);
-                        }
-                        // Only row errors block the save; competence values get no further check.
-                        if (tbL_change.HasErrors )
+                        // Only row errors and input the grid cannot commit block the save.
+                        if (!dgCompetence.CommitEdit(DataGridEditingUnit.Row, true) || lignes.Any(l => l.HasErrors))
                         {
                             string msg1 = "Impossible de valider ces données";
                             MessageBox.Show(msg1, "GRH-Salaire+ : Avertissement", MessageBoxButton.OK, MessageBoxImage.Stop);
                         }
                         else
                         {
-                            // Update accepts the copied rows only, so the matching rows of
-                            // mesCompetence are accepted next to avoid resending them.
-                            MyAdapter.Update(tbL_change);
-                            // Accepting deleted rows removes them from the table; ModifiedCurrent
-                            // picks edited rows by their current values.
-                            DataViewRowState etat = _manip == "n" ? DataViewRowState.Added : _manip == "s" ? DataViewRowState.Deleted : DataViewRowState.ModifiedCurrent;
-                            foreach (DataRow r in mesCompetence.Select("", "", etat)) r.AcceptChanges();
+                            // A row committed while focus stayed in the grid may still lack the id.
+                            foreach (DataRow r in lignes)
+                            {
+                                if (_code != "" && r.RowState == DataRowState.Added && r.IsNull(0)) r[0] = _code;
+                            }
+                            // The live rows are sent: each is accepted once written, so a retry
+                            // after a failure sends only the remaining ones.
+                            MyAdapter.Update(lignes);
                             MessageBox.Show("Données validées avec succès !!!", "GRH-Salaire+ : Enregistremnt des compétences", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            // The mode is reset only on success, allowing a retry after a failure.
-                            _manip = "";
+                            termine = true;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The adapter marks the refused row; left there, the mark would block a retry.
+                        foreach (DataRow r in lignes) r.ClearErrors();
                         MessageBox.Show(ex.Message, "GRH-Salaire+ : Erreur d'enregistrement", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
             }
+            else
+            {
+                MessageBox.Show("Aucune modification à enregistrer.", "Compétences", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return termine;
         }
         
         /// <summary>
